When an item leaves the bag, whether used up, discarded or knocked out of the hand by a hit, its slot stays empty and the items after it do not move. The bag ends up with holes the player has to step the cursor over.

Please add an opt-in setting, `SetAutoArrange(bool)` on `PlayerItem`, that keeps the remaining items packed at the front of the usable slots, in their existing order, after each such removal. The instruction text must still match the item under the cursor. It should be off by default, with nothing changing for anyone who leaves it off.

Three places take an item out of the bag: the end of a successful use, the end of a discard, and a hit that interrupts the action. Each writes Null into g_HoldItem at g_iItemUsingIndex, clears g_ItemUsing, sets the index back to -1 and passes the array to UpdateItemSprite. None of them touches any other slot, so the hole stays where the item was. That is reasonable for players who remember items by position, but there is no way to ask for a tidy bag instead.

Take four usable slots holding HPCure, MPCure, HPCure, MPMaxAdd, and let the player finish using slot 1. Today the array becomes HPCure, Null, HPCure, MPMaxAdd, and that is what gets drawn. With the setting on it should become HPCure, HPCure, MPMaxAdd, Null. With the setting off it must stay exactly as it is today.

Since the same three statements stand in all three places, I move them into one private method, ReleaseUsingSlot, and let it do the packing between clearing the slot and redrawing. Repeating a condition in each place would work too, but a removal path that forgot it would leave holes only sometimes, which is harder to notice than never packing. Packing at pickup time is the other option, but then the holes would sit on screen until the next item was found, which misses the point.

For the packing itself I walk the usable slots once, lifting each held item out and writing it to the next free position from the front. Shifting everything after the released slot by one would be shorter, but it leaves older holes in place, and those can exist if the setting is turned on midway or a bag is loaded with gaps. For example, with Null, HPCure, MPCure, Null and a hit while slot 1 is in use, the present result is Null, Null, MPCure, Null. A shift by one gives Null, MPCure, Null, Null, while the full pass gives MPCure, Null, Null, Null. Items that are already in place are cleared and written straight back, so a packed bag comes through unchanged.

The walk stops at g_iItemSizeMaxNow, so it never pulls anything out of slots the player cannot use yet. If the item just used enlarged the bag, the pass sees the new size, which only adds one more slot to look at.

Packing can put a different item under the cursor without the cursor moving. In the first example, with the cursor on slot 1, it now rests on HPCure, so the packing step also refreshes the instruction text from the selected slot. PlayerController already makes that same call with GetSelectItemType and the select position, and an empty slot is a possible answer there too, so the UI probably copes with Null. I leave this refresh out when the setting is off, because today these removals do not trigger one themselves. It is worth checking that no caller keeps a slot number from before a removal and uses it again afterwards.

SetAutoArrange only stores the flag and does not tidy the bag on the spot. If a use or discard were pending, moving items then would leave g_iItemUsingIndex pointing at the wrong slot, and the wrong item would be emptied later. Inside ReleaseUsingSlot the index is already -1 before anything moves, so that clash cannot happen. The cost is that existing holes remain until the next removal, which I say in the comment. In the hit path the dropped prompt is finished before the slot is released, and that order has to stay because the release clears g_ItemUsing.

Tests should pin the first example for each of the three removal paths, with the flag off and on, checking the array contents and that the pending index and type are cleared. Beyond that I want the case with an older hole, removal of the last held item leaving all slots Null, removal from the final slot moving nothing, and a check that the instruction refresh happens only with the setting on.

@@ -36,6 +36,12 @@
     /// with g_ItemUsing, marks the slot that a later Success call or BeHit will empty.
     /// </summary>
     private int g_iItemUsingIndex = -1;
+    // 自動整理道具欄
+    /// <summary>
+    /// When true, the remaining items are packed to the front each time a slot is emptied. Off by
+    /// default, which leaves every item in the slot it was put in.
+    /// </summary>
+    private bool g_bAutoArrange = false;
 
 
     // 裝在身上的豬籠點
@@ -322,11 +328,8 @@
                 break;
         }
 
-        // 道具消失
-        g_HoldItem[g_iItemUsingIndex] = g_ItemUsing = ItemManager.ItemType.Null;
-        g_iItemUsingIndex = -1;
-        // 道具欄顯示
-        g_SM.GetUIController().UpdateItemSprite(g_HoldItem);
+        // 道具消失 & 道具欄顯示
+        ReleaseUsingSlot();
 
         //音效
         g_Sound.PlayItemUseComplete();
@@ -440,9 +443,36 @@
         }
         // The slot is emptied after spawning, so the item moves from the bag to the ground rather
         // than being copied.
+        ReleaseUsingSlot();
+    }
+
+    // 自動整理開關
+    // Only stores the setting; existing gaps are closed the next time an item leaves the bag.
+    public void SetAutoArrange(bool bEnable) { g_bAutoArrange = bEnable; }
+
+    // 清空使用中的欄位並更新道具欄
+    private void ReleaseUsingSlot()
+    {
         g_HoldItem[g_iItemUsingIndex] = g_ItemUsing = ItemManager.ItemType.Null;
         g_iItemUsingIndex = -1;
+        // The pending index is already reset here, so moving items cannot leave it on a wrong slot.
+        if (g_bAutoArrange) ArrangeItem();
         g_SM.GetUIController().UpdateItemSprite(g_HoldItem);
+    }
+
+    // 道具往前補滿空位
+    private void ArrangeItem()
+    {
+        int iNext = 0;
+        for (int i = 0; i < g_iItemSizeMaxNow; i++)
+        {
+            ItemManager.ItemType Held = g_HoldItem[i];
+            if (Held == ItemManager.ItemType.Null) continue;
+            g_HoldItem[i] = ItemManager.ItemType.Null;
+            g_HoldItem[iNext++] = Held;
+        }
+        // The item under the UI cursor may have changed, so its instruction text is refreshed.
+        g_SM.GetUIController().UpdateInstructions(GetSelectItemType(g_SM.GetUIController().GetItemSelectPos()));
     }
 
     // 被攻擊時
@@ -487,9 +517,7 @@
 
         // Stops the use effect started by UseItem, since the use is cut short.
         g_Effect.StopItemEffect();
-        g_HoldItem[g_iItemUsingIndex] = g_ItemUsing = ItemManager.ItemType.Null;
-        g_iItemUsingIndex = -1;
-        g_SM.GetUIController().UpdateItemSprite(g_HoldItem);
+        ReleaseUsingSlot();
         // 音效
         g_Sound.StopItemUseing();
         // True only when a non-Null item was pending and has now been dropped.
